The launcher's self-update service keeps the last update it found and reuses it for download and apply. It still does so after a later check reports no update, and after the self-update URL has changed. Apply can then install a release the latest check said was not there, or fetch an old release's files from the wrong server. The cached result should only be used while it still matches the latest check and the current URL.

`CheckAsync` stores the `UpdateInfo` it finds in `_pending`, and `DownloadAsync` and `ApplyAsync` start from `_pending ?? await mgr.CheckForUpdatesAsync()`. Nothing ever resets `_pending`. It is only set when an update is found. The early returns for a missing manager or a null `info`, and the catch block, all leave it alone. Suppose a check found version 2.1.0 and a later check returns `(false, null)` because the release was pulled or the network failed. `ApplyAsync` still picks up the cached 2.1.0 info, downloads it and restarts into it. The host calls `ApplyAsync` directly, so it relies on that method agreeing with the last check. There is a second gap. `CreateManager` rebuilds the manager from the bootstrap config on every call, but the cached info is not tied to the URL it came from. If the config now points somewhere else, `DownloadUpdatesAsync` is asked to fetch an old release's packages from the new source.

I want `CheckAsync` to drop `_pending` and `_downloaded` before it does anything. Then every "no update" answer, including a swallowed exception, leaves nothing behind for a later apply. With the same example, `ApplyAsync` no longer applies 2.1.0. It checks again and either finds a real update or throws "No launcher update available", as it already does when no check was ever run. To cover the URL change, I record the normalized base URL next to the cached info. `CreateManager` hands that URL back through an out parameter. A small private helper returns `_pending` only when the recorded URL equals the current one, compared ordinally because it is the exact string given to `SimpleWebSource`. `DownloadAsync` also records the URL when it caches what it downloaded.

I considered comparing `UpdateManager` instances or re-checking on every call. Managers are created fresh each time, so they cannot be compared. Always re-checking would throw away the reuse the existing comment wants. Tying the cache to the URL keeps that reuse in the normal flow, check then download then apply against one configuration, and stops it only when the source really differs. `CreateManager` stays private, so the out parameter changes no public surface. Its comment still holds: only the first normalized URL is used, and without one callers get null.

Edge cases. Clearing `_downloaded` in `CheckAsync` costs nothing, because a new check always yields a new `UpdateInfo` object and the reference comparison in `ApplyAsync` would not match the old one anyway. When the URL has changed, `PendingFor` returns null, a fresh check runs, and the new info differs from `_downloaded`, so `ApplyAsync` downloads before applying. That is the right behaviour. Public signatures, exception types and messages stay as they are.

A test should check, then make the next check return nothing, and assert that `ApplyAsync` throws instead of applying the earlier release. A second test should check against one URL, switch the bootstrap URLs, and assert that download re-checks against the new source.

@@ -20,14 +20,20 @@
     public async Task<(bool Available, string? Version)> CheckAsync(CancellationToken ct = default)
     {
         // Any failure, including a network error, is reported as "no update" rather than thrown.
+        // Earlier results are dropped first, so a "no update" answer here is never contradicted by
+        // DownloadAsync or ApplyAsync acting on an older check.
+        _pending = _downloaded = null;
+        _pendingSource = null;
         try
         {
-            var mgr = CreateManager();
+            var mgr = CreateManager(out var source);
             if (mgr == null) return (false, null);
             var info = await mgr.CheckForUpdatesAsync();
             if (info == null) return (false, null);
-            // Cached so DownloadAsync and ApplyAsync reuse this result instead of checking again.
+            // Cached so DownloadAsync and ApplyAsync reuse this result instead of checking again,
+            // as long as the self-update URL is still the one it was found at.
             _pending = info;
+            _pendingSource = source;
             return (true, info.TargetFullRelease?.Version?.ToString());
         }
         catch
@@ -38,18 +44,19 @@
 
     public async Task<string?> DownloadAsync(CancellationToken ct = default)
     {
-        var mgr = CreateManager() ?? throw new InvalidOperationException("No self-update URL configured");
-        var info = _pending ?? await mgr.CheckForUpdatesAsync()
+        var mgr = CreateManager(out var source) ?? throw new InvalidOperationException("No self-update URL configured");
+        var info = PendingFor(source) ?? await mgr.CheckForUpdatesAsync()
             ?? throw new InvalidOperationException("No launcher update available");
         await mgr.DownloadUpdatesAsync(info);
         _pending = _downloaded = info;
+        _pendingSource = source;
         return info.TargetFullRelease?.Version?.ToString();
     }
 
     public async Task ApplyAsync(CancellationToken ct = default)
     {
-        var mgr = CreateManager() ?? throw new InvalidOperationException("No self-update URL configured");
-        var info = _pending ?? await mgr.CheckForUpdatesAsync()
+        var mgr = CreateManager(out var source) ?? throw new InvalidOperationException("No self-update URL configured");
+        var info = PendingFor(source) ?? await mgr.CheckForUpdatesAsync()
             ?? throw new InvalidOperationException("No launcher update available");
         // Reference comparison: a download is skipped only when this same UpdateInfo object was
         // already downloaded.
@@ -65,7 +72,11 @@
         await ApplyAsync(ct);
     }
 
-    private UpdateManager? CreateManager()
+    // The cached result only counts when it was found at the URL the manager now points to.
+    private UpdateInfo? PendingFor(string? source) =>
+        string.Equals(_pendingSource, source, StringComparison.Ordinal) ? _pending : null;
+
+    private UpdateManager? CreateManager(out string? source)
     {
         // Release-config URLs win; settings URLs are used only when those are null or empty. Only
         // the first normalized URL is used, and without one every caller sees null.
@@ -73,10 +84,10 @@
         if (urls == null || urls.Count == 0)
             urls = _bootstrap.Settings.SelfUpdateUrls;
         var base0 = CdnHelper.NormalizeBaseUrls(urls).FirstOrDefault();
-        if (string.IsNullOrEmpty(base0)) return null;
+        source = string.IsNullOrEmpty(base0) ? null : base0.TrimEnd('/');
+        if (source == null) return null;
 
-        var source = new SimpleWebSource(base0.TrimEnd('/'));
-        return new UpdateManager(source);
+        return new UpdateManager(new SimpleWebSource(source));
     }
 
     public static void InitVelopack()
@@ -90,4 +101,5 @@
 
     private UpdateInfo? _pending;
     private UpdateInfo? _downloaded;
+    private string? _pendingSource;
 }
